While the verification-active event category is hidden, it can still be marked as writable to the device. Write access follows the fieldbus write lock alone, so with the lock clear a category that is neither shown nor printed is offered for writing all the same. That is contradictory, and it invites writes to a setting the user has no way to see. Please make a hidden category always read-only on the device. When the category is shown, write access should keep following the lock bits as it does today, and the visibility and print rules should not change.

The calculation has two halves that do not know about each other. The first tests bit 32768 of the option mask and compares the measurement availability with 3332, then sets IsVisible and IsPrintable to the same result. The second looks only at bits 256 and 512 of HO_FieldbusWriteLock_1 and sets IsDeviceWritable. Nothing carries the outcome of the first into the second, so the object can end up invisible, unprintable and writable at once.

Concrete values show it. With mask 0x8000, availability 3332 and lock value 0, the present lines set IsVisible and IsPrintable to false, because the availability is the excluded one, and then set IsDeviceWritable to true, because neither lock bit is set. With the new lines the first two results are the same and IsDeviceWritable becomes false. With mask 0x8000, availability 0 and lock value 0, all three are true both before and after. If the lock value in that second case is 256, IsDeviceWritable is false either way.

The fix is to keep the visibility result in a local, isVisible, and require it for write access as well. I prefer the local to reading IsVisible back from the data object. The property belongs to the framework, and whether its getter returns the assigned value at once is something I would have to check; a local leaves no such question. Once the result is held in a variable, the branch that assigns true twice or false twice has no purpose, so both properties simply take the local. The condition itself stays as written, with the same mask, the same unsigned literal and the same availability value.

I also consider repeating the visibility condition in the write half, or nesting the write assignment inside the visible branch. Repeating it would leave two copies of a rule that must agree. Nesting would put the Handling decision before the Validity report and before the lock argument is checked, which muddles two blocks that are cleanly ordered now. Moving the lock test into a small private method, IsFieldbusUnlocked, lets the write assignment read as the two requirements it has: shown, and unlocked. The bit tests move there with their meaning intact.

The order of checks deserves care. CheckArgument for the lock stays unconditional and ahead of the assignment, so an unusable lock argument is treated the same whether the category is shown or hidden. It is tempting to skip that check when the category is hidden, since the lock value no longer matters then, but it would change how a bad argument surfaces, and nobody is asking for that. Only the read of the lock value is skipped, through the short-circuit. The Handling attribute is still checked after the assignment, so a change of writability caused purely by visibility gets reported there too.

When the category becomes visible again, the same calculation derives both results afresh, so write access returns if the lock is clear. That relies on the framework running the calculation whenever one of the arguments changes, which it probably does, since visibility needs that already. One thing to check outside this class is whether any bulk transfer to the device counts on hidden parameters being writable; such a transfer would now probably leave this one out, which is the intended meaning but worth knowing. The comments need to follow as well: the header says writability comes from the lock bits, and the note at the lock test says they govern writing exactly as in the other event categories, and neither is the full story any more.

A test should pin down the hidden case with a clear lock for both causes: availability 3332 with the option bit set, and mask 0x4000 with availability 0. Each must give a false IsDeviceWritable. For the visible case, lock values 0, 256, 512 and 768 should give true, false, false and false. A last case can move the availability from 3332 to 0 with the lock clear and expect write access to come back.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the verification-active event category is shown, printed and writable.
  * Visibility requires a software-option bit in a 32-bit mask together with an allowed
- * measurement-availability value. Writability comes from the fieldbus write-lock bits. Three
+ * measurement-availability value. Writability requires a visible category as well as clear
+ * fieldbus write-lock bits, so a hidden category is never offered for writing. Three
  * arguments arrive in a fixed index order, each is checked before its value is used, and the
  * Validity and Handling attributes are reported after their own blocks.
  */
@@ -32,13 +33,10 @@
 			// Bit 15 (mask 32768U, unsigned to match the 32-bit value) must be set, and
 			// availability must differ from 3332. For example, mask value 0x8000 with availability
 			// 0 shows the parameter, but mask value 0x4000 hides it whatever the availability is.
-			if ((HO_SoftwareOptionsAvailable_1.Value & 32768U) == 32768U && HO_MeasurementAvailability_1.Value != 3332) {
-				HO_EventCategoryVerificationActive_1.IsVisible = true;
-				HO_EventCategoryVerificationActive_1.IsPrintable = true;
-			} else {
-				HO_EventCategoryVerificationActive_1.IsVisible = false;
-				HO_EventCategoryVerificationActive_1.IsPrintable = false;
-			}
+			// The result is kept in a local because the write protection below depends on it too.
+			bool isVisible = (HO_SoftwareOptionsAvailable_1.Value & 32768U) == 32768U && HO_MeasurementAvailability_1.Value != 3332;
+			HO_EventCategoryVerificationActive_1.IsVisible = isVisible;
+			HO_EventCategoryVerificationActive_1.IsPrintable = isVisible;
 			// check changed calculated properties
 			calcInfo.CheckAttribute(HO_EventCategoryVerificationActive_1, "Validity");
 			
@@ -47,15 +45,18 @@
 			// check mandatory arguments
 			calcInfo.CheckArgument(HO_FieldbusWriteLock_1);
 			
-			// Lock bits 8 and 9 govern writing exactly as in the other event categories. Value 256
-			// alone blocks it.
-			if ((HO_FieldbusWriteLock_1.Value & 256) != 256 && (HO_FieldbusWriteLock_1.Value & 512) != 512) {
-				HO_EventCategoryVerificationActive_1.IsDeviceWritable = true;
-			} else {
-				HO_EventCategoryVerificationActive_1.IsDeviceWritable = false;
-			}
+			// A hidden category stays read-only even while the fieldbus is unlocked. For example,
+			// availability 3332 with lock value 0 gives no write access. The lock argument is
+			// checked above in either case.
+			HO_EventCategoryVerificationActive_1.IsDeviceWritable = isVisible && IsFieldbusUnlocked(HO_FieldbusWriteLock_1);
 			// check changed calculated properties
 			calcInfo.CheckAttribute(HO_EventCategoryVerificationActive_1, "Handling");
 		}
+		
+		// Lock bits 8 and 9 must both be clear, as in the other event categories. Value 256
+		// alone blocks writing. The caller checks the argument before its value is read here.
+		private static bool IsFieldbusUnlocked(EDDBitEnumerated16DataObject fieldbusWriteLock) {
+			return (fieldbusWriteLock.Value & 256) != 256 && (fieldbusWriteLock.Value & 512) != 512;
+		}
 	} // class HO_EventCategoryVerificationActive_1_GlobalDep
 } // namespace ZenbeFen.Components.BrinoLin.DeviceModel
